When a player has been marked as a modder for several different reasons, only the first reason is remembered. If that first reason turns out to be a false alarm and is withdrawn, the whole detection disappears, even though a later, unrelated reason still stands. The outcome depends on which event happened to arrive first. Withdrawing one reason should take away only that reason, and the player should stay marked while any other remains, with the displayed reason then coming from what is left. The reasons kept per player must stay bounded. Clearing without naming a reason still removes everything.

The detector files each runtime detection twice, once under a room-scoped actor key and once under the UserId. Each filing is split over two collections: a set that says the key is marked and a map that holds its reason. That makes four collections in pairs, and the code has to keep each pair in step by hand.

The trouble starts in RememberReason. If the map already has a non-blank reason for the key, it returns and the new reason is dropped. MarkDetectedModder adds the key to the set again, which changes nothing, so a second detection for a different cause leaves no trace at all.

ClearDetectedModderKey then decides on that single surviving text. It keeps the entry only when the stored reason does not contain the requested text, and otherwise removes the key from both collections. It has no way to know that another reason was ever offered, so it cannot respect one.

This matters because clearing by reason is how the program takes back a false alarm. The incoming RPC guard clears a sender with texts such as "Revive Scout", "Inventory Sync" and "Apply Afflictions", while the destroy guard marks players with reasons that begin with "Remote ". Those are independent pieces of evidence about the same player, and taking back one should say nothing about the other.

Take a player who is marked with "Inventory Sync spam" and then with "Remote destroy". After normalising, the map holds "Inventory Sync spam." and the second text is discarded. A clear with "Inventory Sync" finds a match at index 0, so the test for a result below zero fails and the key goes from both the set and the map. The player is no longer marked, although "Remote destroy." was never withdrawn.

Reverse the two marks and the present code gives a different answer. The map holds "Remote destroy.", the clear finds no match in it, and the entry survives. The same evidence and the same clear lead to opposite results purely by order of arrival, which tells me the fault is in what is stored and not in the matching rule.

So I want each key to own a list of distinct reasons, oldest first. With that, the first example holds both texts, the clear removes "Inventory Sync spam.", one reason is left, and the entry stays with "Remote destroy." as its reason. The reversed order ends in the same state, so the result no longer depends on timing.

I considered keeping the set and map pairs and turning the map's value into a list, or joining the reasons into one string. Joining is poor, because a substring match on the joined text would again drop everything together, and splitting it back would rely on a separator that a reason might contain. Keeping the pairs would leave two structures to synchronise where one is enough: a key being present in the dictionary already means the player is marked. I therefore fold each pair into one small private class, DetectionStore, with one instance for actor keys and one for UserIds.

That class takes over the rules that RememberReason and ClearDetectedModderKey carry today, so both helpers go away. It also ignores null or blank keys itself. GetActorScopeKey can return nothing usable and a UserId can be blank, and at present every call site repeats a check for that. With the check inside the store, marking, clearing and looking up each come down to one call per store.

Locking needs care. The store does no locking of its own, because the existing arrangement of one lock around everything is sound and ClearDetectedModder needs to touch both stores and the notification keys as one step. Every use stays inside DetectedModderLock, and IsDetectedModderNoLock keeps its contract that the caller already holds it. The comment that speaks of five collections has to change, since there are now two stores and the notification set.

Keeping more than one reason raises the question of growth. The destroy guard builds its reason from an event name plus a detail, so one persistent player could probably produce many slightly different texts, and UserId entries are not dropped on a room change. I cap each key at 16 reasons and ignore new ones beyond that. The cost is that if all 16 stored texts match a clear, a seventeenth that was ignored cannot keep the entry alive. That is the present behaviour pushed out from the second reason to the seventeenth, and I prefer it to an unbounded list. Repeats do not use up the allowance, since texts that differ only in case count as the same, in line with the case-insensitive matching used for clearing.

GetModReason keeps its order: the known-flag reason, then the actor entry, then the UserId entry. Within an entry it takes the earliest reason still stored. For a player who has never had a reason withdrawn, that is exactly the first reason, as now. The difference appears only after a partial clear, when the next oldest reason takes its place. The fixed fallback text stays for an entry that has no reason, though NormalizeReason never returns an empty text, so marking should not create one.

The notification key follows without any change of its own. ClearDetectedModder drops it only when the player is no longer marked under either key. After a partial clear the player is still marked, so the key stays and a further mark does not announce the player again. After a full clear it goes, and a new mark can announce as before. OnRoomChanged still empties the actor side and the notification keys and leaves the UserId side alone.

Tests should pin the two orders of the example and expect the same end state from both: still marked, with "Remote destroy." as the reason, provided the player carries no known flag. They should also check that a second clear with "Remote" then removes the player, that a clear without a text removes an entry holding several reasons, and that a clear whose text matches nothing leaves all of them. A repeat that differs only in case should leave one reason, and a seventeenth distinct reason should leave the first sixteen as they were. A last case should change rooms between two marks, to show that the UserId entry carries its earlier reason forward while the actor entry starts afresh.

@@ -3,8 +3,9 @@
  * of players marked as modders, then turns both into comma-separated flag text and colored menu
  * tags. A known flag counts as set when its property key is present and its value is true, or when
  * it is any non-null value that is not a bool. Runtime detections are stored twice: once under a
- * room-scoped actor key ("room:actorNumber") and once under the UserId, each with the first reason
- * recorded. OnRoomChanged drops the actor-scoped entries and the notification keys but keeps the
+ * room-scoped actor key ("room:actorNumber") and once under the UserId, each with the distinct
+ * reasons recorded for it, so withdrawing one reason leaves a detection that also rests on another.
+ * OnRoomChanged drops the actor-scoped entries and the notification keys but keeps the
  * UserId entries, so a marked UserId is still flagged in later rooms. FormatFlags builds the flag
  * text, and SplitFlagText parses it back for BuildTags and HasFlag.
  */
@@ -47,22 +48,106 @@
         }
 
         /// <summary>
-        /// One lock guards all five collections below. Every read and write of them happens inside
-        /// it, including the NoLock helper, which is only called while the lock is held.
+        /// Detections filed under one kind of key. A key that is present is marked, and it maps to
+        /// its distinct reasons, oldest first. The class does no locking of its own: every call is
+        /// made while DetectedModderLock is held.
+        /// </summary>
+        private sealed class DetectionStore
+        {
+            /// <summary>
+            /// Reasons can carry per-event detail, so one key could otherwise gather text without
+            /// end. Once a key holds this many reasons, further new ones are ignored.
+            /// </summary>
+            private const int MaxReasonsPerKey = 16;
+
+            private readonly Dictionary<string, List<string>> reasonsByKey =
+                new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Null and blank keys are never stored, so asking for one gives false.
+            /// </summary>
+            public bool Contains(string key)
+            {
+                return !string.IsNullOrWhiteSpace(key) && reasonsByKey.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Marks the key and appends the reason unless the same text, ignoring case, is already
+            /// stored for it. A null or blank key is ignored. A blank reason still marks the key.
+            /// </summary>
+            public void Add(string key, string reason)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                    return;
+
+                if (!reasonsByKey.TryGetValue(key, out List<string> reasons))
+                {
+                    reasons = new List<string>();
+                    reasonsByKey.Add(key, reasons);
+                }
+
+                if (string.IsNullOrWhiteSpace(reason) || reasons.Count >= MaxReasonsPerKey)
+                    return;
+                if (!reasons.Contains(reason, StringComparer.OrdinalIgnoreCase))
+                    reasons.Add(reason);
+            }
+
+            /// <summary>
+            /// With a blank reasonContains the key goes together with all its reasons. Otherwise
+            /// only the reasons containing that text, ignoring case, are dropped, and the key goes
+            /// once no reason is left.
+            /// </summary>
+            public void Remove(string key, string reasonContains)
+            {
+                if (string.IsNullOrWhiteSpace(key) ||
+                    !reasonsByKey.TryGetValue(key, out List<string> reasons))
+                    return;
+
+                if (!string.IsNullOrWhiteSpace(reasonContains))
+                {
+                    reasons.RemoveAll(reason =>
+                        reason.IndexOf(reasonContains, StringComparison.OrdinalIgnoreCase) >= 0);
+                    if (reasons.Count > 0)
+                        return;
+                }
+
+                reasonsByKey.Remove(key);
+            }
+
+            /// <summary>
+            /// Gives the oldest reason still stored, or null when the key is not marked or has no
+            /// reason.
+            /// </summary>
+            public string GetFirstReason(string key)
+            {
+                if (string.IsNullOrWhiteSpace(key) ||
+                    !reasonsByKey.TryGetValue(key, out List<string> reasons))
+                    return null;
+
+                return reasons.Count > 0 ? reasons[0] : null;
+            }
+
+            public void Clear()
+            {
+                reasonsByKey.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One lock guards both detection stores and the notification keys below. Every read and
+        /// write of them happens inside it, including the NoLock helper, which is only called while
+        /// the lock is held.
         /// </summary>
         private static readonly object DetectedModderLock = new object();
         /// <summary>
         /// Actor keys include the room name, so the same actor number in two different rooms gives
         /// two distinct entries.
         /// </summary>
-        private static readonly HashSet<string> DetectedModderActors = new HashSet<string>(StringComparer.Ordinal);
-        private static readonly HashSet<string> DetectedModderUserIds = new HashSet<string>(StringComparer.Ordinal);
-        /// <summary>
-        /// Each reason map keeps only the first non-blank reason stored for a key (see
-        /// RememberReason).
-        /// </summary>
-        private static readonly Dictionary<string, string> DetectedModderActorReasons = new Dictionary<string, string>(StringComparer.Ordinal);
-        private static readonly Dictionary<string, string> DetectedModderUserReasons = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly DetectionStore ActorDetections = new DetectionStore();
+        /// <summary>
+        /// Keyed by UserId. Unlike the actor entries, these are kept when the room changes.
+        /// </summary>
+        private static readonly DetectionStore UserDetections = new DetectionStore();
         /// <summary>
         /// Holds "identity:tag" keys for notifications already pushed, so each identification is
         /// announced once until the key is cleared.
@@ -142,23 +227,22 @@
         }
 
         /// <summary>
-        /// UserId sets and UserId reasons are left untouched, so detections tied to a UserId
+        /// UserId entries and their reasons are left untouched, so detections tied to a UserId
         /// survive a room change.
         /// </summary>
         public static void OnRoomChanged()
         {
             lock (DetectedModderLock)
             {
-                DetectedModderActors.Clear();
-                DetectedModderActorReasons.Clear();
+                ActorDetections.Clear();
                 NotifiedIdentificationTags.Clear();
             }
         }
 
         /// <summary>
         /// The local player is never marked. When the player carries a known flag, the caller's
-        /// reason is replaced by the known-flag reason. The reason is stored only if no reason
-        /// exists yet for that key.
+        /// reason is replaced by the known-flag reason. The reason joins those already stored for
+        /// the player's keys, so each distinct cause can be withdrawn separately later.
         /// </summary>
         public static void MarkDetectedModder(Player player, string reason = null)
         {
@@ -169,18 +253,8 @@
             string normalizedReason = NormalizeReason(knownMod ? GetKnownModReason(player) : reason);
             lock (DetectedModderLock)
             {
-                string actorKey = GetActorScopeKey(player);
-                if (!string.IsNullOrEmpty(actorKey))
-                {
-                    DetectedModderActors.Add(actorKey);
-                    RememberReason(DetectedModderActorReasons, actorKey, normalizedReason);
-                }
-
-                if (!string.IsNullOrWhiteSpace(player.UserId))
-                {
-                    DetectedModderUserIds.Add(player.UserId);
-                    RememberReason(DetectedModderUserReasons, player.UserId, normalizedReason);
-                }
+                ActorDetections.Add(GetActorScopeKey(player), normalizedReason);
+                UserDetections.Add(player.UserId, normalizedReason);
             }
 
             // Players without a known flag always reach the notification step. For known-flag
@@ -192,10 +266,10 @@
         }
 
         /// <summary>
-        /// When reasonContains is given, an entry is kept only if it has a non-blank stored reason
-        /// that does not contain the text, ignoring case. Example: a stored reason "Speed hack."
-        /// survives reasonContains "fly" but is removed by "speed". An entry with no stored reason
-        /// is always removed.
+        /// When reasonContains is given, only the stored reasons containing that text, ignoring
+        /// case, are withdrawn, and an entry stays while any other reason is left. Example: an
+        /// entry with "Speed hack." and "Fly hack." keeps "Fly hack." after "speed" but is removed
+        /// by "hack". Without reasonContains the entry is removed with all its reasons.
         /// </summary>
         public static void ClearDetectedModder(Player player, string reasonContains = null)
         {
@@ -204,12 +278,8 @@
 
             lock (DetectedModderLock)
             {
-                string actorKey = GetActorScopeKey(player);
-                if (!string.IsNullOrEmpty(actorKey))
-                    ClearDetectedModderKey(DetectedModderActors, DetectedModderActorReasons, actorKey, reasonContains);
-
-                if (!string.IsNullOrWhiteSpace(player.UserId))
-                    ClearDetectedModderKey(DetectedModderUserIds, DetectedModderUserReasons, player.UserId, reasonContains);
+                ActorDetections.Remove(GetActorScopeKey(player), reasonContains);
+                UserDetections.Remove(player.UserId, reasonContains);
 
                 // The notification key is removed only when neither the actor entry nor the UserId
                 // entry remains, so a later MarkDetectedModder can announce the player again.
@@ -221,8 +291,8 @@
 
         /// <summary>
         /// Reasons are checked in order: the known-flag reason, then the room-scoped actor reason,
-        /// then the UserId reason. The fixed fallback text is returned only if the player is still
-        /// marked.
+        /// then the UserId reason. An entry with several reasons gives the oldest one that has not
+        /// been withdrawn. The fixed fallback text is returned only if the player is still marked.
         /// </summary>
         public static string GetModReason(Player player)
         {
@@ -235,16 +305,10 @@
 
             lock (DetectedModderLock)
             {
-                string actorKey = GetActorScopeKey(player);
-                if (!string.IsNullOrEmpty(actorKey) &&
-                    DetectedModderActorReasons.TryGetValue(actorKey, out string actorReason) &&
-                    !string.IsNullOrWhiteSpace(actorReason))
-                    return actorReason;
-
-                if (!string.IsNullOrWhiteSpace(player.UserId) &&
-                    DetectedModderUserReasons.TryGetValue(player.UserId, out string userReason) &&
-                    !string.IsNullOrWhiteSpace(userReason))
-                    return userReason;
+                string storedReason = ActorDetections.GetFirstReason(GetActorScopeKey(player)) ??
+                    UserDetections.GetFirstReason(player.UserId);
+                if (storedReason != null)
+                    return storedReason;
             }
 
             return IsDetectedModder(player) ? "Detected by anti-modder protection." : string.Empty;
@@ -491,11 +555,7 @@
         /// </summary>
         private static bool IsDetectedModderNoLock(Player player)
         {
-            string actorKey = GetActorScopeKey(player);
-            if (!string.IsNullOrEmpty(actorKey) && DetectedModderActors.Contains(actorKey))
-                return true;
-
-            return !string.IsNullOrWhiteSpace(player.UserId) && DetectedModderUserIds.Contains(player.UserId);
+            return ActorDetections.Contains(GetActorScopeKey(player)) || UserDetections.Contains(player.UserId);
         }
 
         /// <summary>
@@ -544,41 +604,6 @@
         }
 
         /// <summary>
-        /// The first non-blank reason wins. Later marks with different reasons do not overwrite it
-        /// until ClearDetectedModderKey removes the key.
-        /// </summary>
-        private static void RememberReason(IDictionary<string, string> reasons, string key, string reason)
-        {
-            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(reason))
-                return;
-            if (reasons.TryGetValue(key, out string existingReason) && !string.IsNullOrWhiteSpace(existingReason))
-                return;
-            reasons[key] = reason;
-        }
-
-        /// <summary>
-        /// Removes the key from both the set and the reason map together, so a stale reason never
-        /// outlives its detection.
-        /// </summary>
-        private static void ClearDetectedModderKey(ISet<string> keys,
-            IDictionary<string, string> reasons,
-            string key,
-            string reasonContains)
-        {
-            if (string.IsNullOrEmpty(key) || !keys.Contains(key))
-                return;
-
-            if (!string.IsNullOrWhiteSpace(reasonContains) &&
-                reasons.TryGetValue(key, out string reason) &&
-                !string.IsNullOrWhiteSpace(reason) &&
-                reason.IndexOf(reasonContains, StringComparison.OrdinalIgnoreCase) < 0)
-                return;
-
-            keys.Remove(key);
-            reasons.Remove(key);
-        }
-
-        /// <summary>
         /// Example: null or blank gives the default detection text, "spam" becomes "spam.", and
         /// "done." is unchanged. The result is never empty.
         /// </summary>
